Code holding only a parameter number can learn which DNP3 data point it belongs to, but must then fetch that point's address, count and type parameters one at a time. Offer all three directly from the parameter number, with an empty result when no data point owns it, leaving existing implementers unaffected.

GetDataPointIndex turns a param_n into a data point index, and the getters then take that index and each hand back a single parameter. An editor that changes one of the three values usually cares about the other two, because the legality of a section depends on start, length and type together. Today every such caller has to write the same sequence: look up the index, test the bool, then call three getters. The interface has the pieces but no way to ask for the group.

Adding another member to IDnp3DataPoint is the obvious route, but AhCpu521Dnp implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that only if the language version and target framework allow it, which would have to be checked. The answer is fully determined by the existing members, so I prefer an extension method beside the interface: every implementer gets it and none has to change. GetDataPointIndex gets a pointer in its summary, since that is where someone starting from param_n looks first.

Suppose param_n belongs to the data point at index 3. At present GetDataPointIndex returns true with 3, and the caller still needs three more calls with 3. With the new method one call gives three entries, in the order address, count, type. If param_n belongs to no data point, GetDataPointIndex returns false and the new method returns an empty array, so a loop over the result does nothing and no getter is called with a meaningless index.

I return an array, so the lookup happens at the call and not later during enumeration. Whatever the getters return is passed through as is. A test with a fake implementation should pin the order of the three entries, that each getter receives the index that was found, and that an unowned param_n gives an empty result without touching the getters.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Returns false when param_n belongs to no data point; otherwise dataPointIdx is set.
+        /// <see cref="Dnp3DataPointExtensions.GetDataPointParameters"/> gives the parameters of that point.
         /// </summary>
         bool GetDataPointIndex(uint param_n, out int dataPointIdx);
 
@@ -60,4 +61,24 @@
 
         IDdfParameterValue GetTypeDdfParameterValue(int dataPointIdx);
     }
+
+    public static class Dnp3DataPointExtensions
+    {
+        /// <summary>
+        /// Gets the address, count and type parameters, in that order, of the data point that
+        /// param_n belongs to; empty when param_n belongs to no data point.
+        /// </summary>
+        public static IEnumerable<IDdfParameterValue> GetDataPointParameters(this IDnp3DataPoint dataPoint, uint param_n)
+        {
+            if (!dataPoint.GetDataPointIndex(param_n, out var dataPointIdx))
+                return new IDdfParameterValue[0];
+
+            return new[]
+            {
+                dataPoint.GetAddressDdfParameterValue(dataPointIdx),
+                dataPoint.GetCountDdfParameterValue(dataPointIdx),
+                dataPoint.GetTypeDdfParameterValue(dataPointIdx)
+            };
+        }
+    }
 }
